Every bullet of a Hakumen charge burst, full or half, draws its angle without regard to the others. One burst can bunch up on one side of its fan and leave wide holes elsewhere, so the coverage a player gets for a charge is partly luck. Whoever sets up the strategy should be able to ask for bursts that always cover the whole fan while still looking random, for full, focused and half charges alike. This must be opt-in: existing setups keep today's behaviour, and fan sizes, bullet counts, speeds and timing do not change.

Both coroutines choose a bullet's direction the same way. Inside the loop they call Random.Range over the whole fan, from minus half the fan angle to plus half of it, and rotate the base direction about Z by the result. Nothing in that expression knows about the shots before it, so each bullet of a burst is an independent uniform draw.

Independent draws are uniform only on average over many bursts. One burst is a small sample: 20 bullets for a full charge, 15 for a half. With so few, clusters and holes are normal, and nothing bounds how large a hole can get. A full burst whose 20 draws all land between 20° and 45° is unlikely, but it is allowed, and then more than half of the 90° fan is empty.

A concrete half charge shows the smaller everyday version. Suppose the first two draws land at fractions 0.1 and 0.12 of the range. With the 60° fan the present line gives −24° and −22.8°, so two bullets travel almost on top of each other. Nothing afterwards makes up for it, because the third shot is equally free to land beside them.

What I want is a burst that is still unpredictable shot by shot but whose total coverage is guaranteed. Splitting the fan into as many equal sectors as there are bullets, and placing exactly one bullet at a random point in each, does that. Neighbouring bullets can then be at most two sectors apart. That is 9° in the normal 90° fan and 8° in the 60° half fan, and no side can be left empty.

The order in which sectors are visited matters as well, since the shots are spread over time. Going through them from index zero upwards would turn the barrage into a visible sweep from one edge of the fan to the other, which is a different attack. So I shuffle the sector indices once per burst with a Fisher-Yates pass and let shot i use entry i. If a burst ends early, the shots already fired are then a random selection of sectors and not one solid edge.

Taking the same half charge again, say the shuffled order starts with sectors 1 and 9, and the same fractions 0.1 and 0.12 are drawn inside them. A sector is 4° wide, so sector 1 starts at −26° and the first bullet goes to −25.6°. Sector 9 starts at 6°, so the second goes to 6.48°. Sector 1 is now used up, and no later bullet of that burst is drawn from it.

For the full charge the same arithmetic gives 4.5° sectors normally and 0.5° sectors when focused. With sector 7 and a draw halfway through it, the normal fan yields −45 + 31.5 + 2.25 = −11.25°, and the 10° focused fan yields −5 + 3.5 + 0.25 = −1.25°. The limits in the comment below the angle line, ±45° and ±5°, still hold. These widths are exact in floating point, so the last sector ends on the fan's edge and not slightly past it.

I considered simpler schemes. Evenly spaced fixed angles guarantee coverage, but every burst would have the same shape, and the barrage would lose its scattered look. Redrawing whenever a new angle is too close to an earlier one needs a minimum distance to tune and a retry limit, and it still promises nothing about holes. Sectors with a random offset need neither, and the cost is one small integer array per burst.

The choice belongs in the constructor. The class implements IConvertShotStrategy, and Execute probably satisfies that interface, so another parameter there would probably reach into the sibling strategies and every caller. The spread is also a property of how the weapon is set up and not of a single trigger pull. PlayerShotManager builds the strategy with two prefabs, so a third parameter with a default leaves that call compiling and behaving as it does now.

I prefer a small enum to a bool. A bare true after two prefabs says nothing at the call site, while SpreadMode.Even reads on its own. Independent comes first, so it is also the enum's zero value, which matches the default. Nesting the type in the strategy keeps so general a name from becoming global.

The default has to be strictly today's behaviour, down to how the random generator is consumed. CreateSectorOrder therefore returns null before drawing anything in the independent mode, and PickFanAngle answers a null order with the same Random.Range call over the same bounds. With a given seed and no other consumers, the sequence of angles in a default burst is identical. An even burst does use extra draws for the shuffle, which is acceptable for something explicitly requested.

Two details of Unity's Random.Range need care. The integer overload excludes its upper bound, so the shuffle passes i + 1 to let an element stay where it is; passing i would bias the order. The float overload includes its upper bound, so a bullet can land exactly on the line between two sectors. That is harmless for coverage, but a check should tolerate a value on the border.

The order must be local to each running coroutine and not a field. If a second burst starts while the first is still waiting between shots, a shared array would be reshuffled under the first one, and some sectors would be hit twice and others never. Creating it just before each loop, sized with the same count the loop runs to, also rules out an index outside the array. The state machine reads the fan angles through the getters, probably for an aiming display, and those numbers stay correct because both modes remain inside the same fan.

A test should pin three things. In even mode, sorting the angles of a complete burst must give one bullet per sector, for the normal, focused and half fans. The firing order should not be simply ascending, checked with a fixed seed through Random.InitState. And a strategy built with only two prefabs must produce, for a fixed seed, the same angles as plain draws over the full fan. The half bullets get a rotation derived from their direction, so reading that is probably the easiest way to observe them.

@@ -10,8 +10,22 @@
 
 public class HakumenShotStrategy : IConvertShotStrategy
 {
+// How the bullets of one burst are distributed over its fan. Both modes stay inside the same fan
+// and fire the same number of bullets.
+public enum SpreadMode
+{
+	// Every bullet draws its angle from the whole fan, regardless of the other bullets. A burst
+	// can cluster on one side and leave holes elsewhere.
+	Independent,
+
+	// The fan is split into one equal sector per bullet. Each sector receives exactly one bullet
+	// at a random angle, and the sectors are visited in random order.
+	Even
+}
+
 private readonly GameObject _halfChargePrefab;
 private readonly GameObject _fullChargePrefab;
+private readonly SpreadMode _spreadMode;
 private const int NormalBulletCount = 20;
 private const float NormalFanAngle = 90f;
 private const float NormalBulletSpeed = 15f;
@@ -28,10 +42,15 @@
 public float GetFocusFanAngle() { return FocusFanAngle; }
 public float GetHalfFanAngle() { return HalfFanAngle; }
 
-	public HakumenShotStrategy(GameObject fullChargePrefab, GameObject halfChargePrefab)
+	// spreadMode applies to full, focused and half charges alike.
+	public HakumenShotStrategy(
+		GameObject fullChargePrefab,
+		GameObject halfChargePrefab,
+		SpreadMode spreadMode = SpreadMode.Independent)
 	{
 		this._fullChargePrefab = fullChargePrefab;
 		this._halfChargePrefab = halfChargePrefab;
+		this._spreadMode = spreadMode;
 	}
 
 	public void Execute(PlayerShotManager shotManager, bool isFullPower, bool flipY, bool isFocusShot = false, Vector3 focusFireDir = default(Vector3))
@@ -97,6 +116,9 @@
 		// than its nominal duration.
 		float fireInterval = duration > 0 ? duration / bulletCount : 0;
 
+		// Kept local to this coroutine, so overlapping bursts never share an order.
+		int[] sectorOrder = CreateSectorOrder(bulletCount);
+
 		// The sound plays on shots 0, 4, 8, 12 and 16, which is five times per full burst.
 		for (int i = 0; i < bulletCount; i++)
 		{
@@ -106,7 +128,7 @@
 			Vector3 fireBasePos = shotManager.FirePoint1.position;
 
 			// 基準方向からランダムな角度で拡散
-			float randomAngle = Random.Range(-fanAngle / 2f, fanAngle / 2f);
+			float randomAngle = PickFanAngle(fanAngle, sectorOrder, i);
 			// Rotates the base direction about Z by the random angle, which ranges from −45° to
 			// +45° normally and ±5° when focused.
 			Vector3 dir = Quaternion.Euler(0f, 0f, randomAngle) * baseDirection;
@@ -162,6 +184,9 @@
 		// 発射間隔は0.4秒/15回 ≈ 0.02666f
 		const float halfFireInterval = HalfDuration / HalfBulletCount;
 
+		// Kept local to this coroutine, so overlapping bursts never share an order.
+		int[] sectorOrder = CreateSectorOrder(HalfBulletCount);
+
 		// 0.4 s / 15 ≈ 0.027 s between shots. The sound plays on shots 0, 4, 8 and 12.
 		for (int i = 0; i < HalfBulletCount; i++)
 		{
@@ -170,7 +195,7 @@
 			Vector3 fireBasePos = shotManager.FirePoint1.position;
 
 			// 基準方向から±30度（60度範囲）のランダムな角度で拡散
-			float randomAngle = Random.Range(-HalfFanAngle / 2f, HalfFanAngle / 2f);
+			float randomAngle = PickFanAngle(HalfFanAngle, sectorOrder, i);
 			Vector3 dir = Quaternion.Euler(0f, 0f, randomAngle) * baseDirection;
 
 			// スプライトの向きを移動方向に合わせる
@@ -189,4 +214,47 @@
 		yield return new WaitForSeconds(halfFireInterval);
 		}
 	}
+
+	// Returns the order in which a burst visits the sectors of its fan: entry i is the sector of
+	// shot i. Returns null in Independent mode, without drawing any random number.
+	private int[] CreateSectorOrder(int bulletCount)
+	{
+		if (_spreadMode != SpreadMode.Even)
+		{
+			return null;
+		}
+
+		int[] order = new int[bulletCount];
+		for (int i = 0; i < bulletCount; i++)
+		{
+			order[i] = i;
+		}
+
+		// Fisher-Yates shuffle. Without it the burst would sweep from one edge of the fan to the
+		// other. The integer Random.Range excludes its upper bound, hence i + 1.
+		for (int i = bulletCount - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int swapped = order[i];
+			order[i] = order[j];
+			order[j] = swapped;
+		}
+
+		return order;
+	}
+
+	// Picks the angle of one shot in degrees, relative to the base direction. The result lies
+	// between -fanAngle / 2 and +fanAngle / 2 in both modes.
+	private static float PickFanAngle(float fanAngle, int[] sectorOrder, int shotIndex)
+	{
+		if (sectorOrder == null)
+		{
+			return Random.Range(-fanAngle / 2f, fanAngle / 2f);
+		}
+
+		// For example, 20 bullets over 90° give sectors of 4.5°, and sector 0 covers −45° to −40.5°.
+		float sectorAngle = fanAngle / sectorOrder.Length;
+		float sectorStart = -fanAngle / 2f + sectorAngle * sectorOrder[shotIndex];
+		return sectorStart + Random.Range(0f, sectorAngle);
+	}
 }
